The search pill shows the hand pointer everywhere on its own surface, including the magnifier and the empty gaps, where a press only puts the caret in the text box. Users cannot tell the real buttons from the input area. The pointer should be a hand only over the keyboard button and the clear button while it is shown, and a text cursor elsewhere, staying right when the clear button appears or disappears.

The constructor sets `Cursor` to `Cursors.Hand` once for the whole control. The press handling is finer than that: a press counts as a button press only inside `KeyboardRect`, or inside `ClearRect` while `_clearVisible` is true, and anything else, the magnifier included, focuses the text box. So the pointer promises a button in places that behave as an input. The form docks the pill to fill its container, so the part that is not a button is probably wide.

I want the pointer and the press to agree, so both should ask the same question. I put the clear circle's test, visibility included, into one small method and use it in `OnMouseDown` and in the cursor choice. The value assigned to `_clearPressed` stays the same. The cursor choice runs on every mouse move and assigns `Cursor` only when the wanted one differs, so moving within one area does not keep setting it. The starting value becomes the text cursor, since that is the fallback. Separate child controls for the buttons would give each its own cursor for free, but this control tests presses against rectangles itself, and splitting it up is far too much for pointer feedback.

Mouse moves alone leave one gap. The clear circle can appear or vanish while the pointer rests on it, most obviously when a click on it empties the text and the circle is then hidden. The hand would stay until the next movement. The `ClearVisible` setter therefore re-evaluates the cursor from the current pointer position after storing the new value. It does so only once the window handle exists, because `PointToClient` needs a handle and would otherwise force one into being early. An unchanged value still returns before any of this.

Take a pointer over the magnifier. Today it shows the hand; afterwards neither rectangle contains it and it shows the text cursor. Over the keyboard segment it is the hand both before and after. Over the clear circle's spot with `ClearVisible` false it is the hand today and the text cursor afterwards; setting `ClearVisible` to true with the pointer still there turns it into the hand at once, and setting it back to false restores the text cursor. If a press starts on a button and is dragged off it, the pointer becomes the text cursor as soon as it leaves the rectangle. I accept that, since it shows that the pointer is no longer on the button.

A test should pin `Cursor` after a move to a point in each area: keyboard segment, clear circle shown, clear circle hidden, and magnifier. It should also check that setting `ClearVisible` before the handle is created leaves `IsHandleCreated` false. The case of a resting pointer depends on the real mouse position, so I would check that one by hand.

@@ -50,7 +50,9 @@
                 // TextBox.
                 SetStyle(ControlStyles.Selectable, false);
                 TabStop = false;
-                Cursor = Cursors.Hand;
+                // Most of the pill acts as the input, so the text cursor is the default.
+                // UpdateCursor switches to the hand over the two buttons.
+                Cursor = Cursors.IBeam;
 
                 _box = box;
                 // The caller's box is forced right-to-left and becomes a child of this control,
@@ -72,6 +74,10 @@
                     // An unchanged value skips the repaint.
                     if (_clearVisible == value) return;
                     _clearVisible = value;
+                    // The circle can appear or vanish under a resting pointer, which raises no
+                    // mouse move. PointToClient would create the handle early, so it is skipped
+                    // until the handle exists.
+                    if (IsHandleCreated) UpdateCursor(PointToClient(MousePosition));
                     Invalidate();
                 }
             }
@@ -100,12 +106,36 @@
                 _box.Top = Math.Max(0, (Height - _box.Height) / 2);
             }
 
+            /// <summary>
+            /// The clear area counts as a button only while the circle is shown.
+            /// </summary>
+            private bool IsOverClear(Point location)
+            {
+                return _clearVisible && ClearRect.Contains(location);
+            }
+
+            /// <summary>
+            /// Shows the hand over the two buttons and the text cursor everywhere else, matching
+            /// what a press at the same point does.
+            /// </summary>
+            private void UpdateCursor(Point location)
+            {
+                bool overButton = KeyboardRect.Contains(location) || IsOverClear(location);
+                Cursor wanted = overButton ? Cursors.Hand : Cursors.IBeam;
+                if (Cursor != wanted) Cursor = wanted;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                UpdateCursor(e.Location);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
                 _keyboardPressed = KeyboardRect.Contains(e.Location);
-                // A press on the clear area counts only while the circle is shown.
-                _clearPressed = _clearVisible && ClearRect.Contains(e.Location);
+                _clearPressed = IsOverClear(e.Location);
                 // Presses anywhere else, the magnifier included, focus the text box, so the whole
                 // pill behaves as the input.
                 if (!_keyboardPressed && !_clearPressed)
